The executability check for the two item-equipping tutorial tasks does more work than its answer needs, and it is the kind of property that gets read over and over while a task waits. The second task searches the mission list and allocates on every read, even when tribal level or dino capacity already rules it out. The dino search compares star levels between dinos that share the same static data. The first task walks the draw settings even when no dino qualifies. Make repeated checks cheaper, with the same answers and the same chosen dino and slot.

isExecutable is a property that answers whether a tutorial task may start. The mission state machine creates one EquipItemTutor per matching mission and probably reads the property repeatedly until it turns true; how often still has to be checked on that side. If so, the usual case is a read that answers false, so that is the path worth making cheap. Three parts of the getter do work that cannot affect the result.

The first is the preceding-task check. For TASK_ID_2 it runs missions.Find with a lambda that uses this.taskId, so a new delegate is allocated on each read and then invoked for each record up to the match. All of that happens before the tribal level and dino limit comparisons, which are plain number tests. Each of these checks only returns false and changes nothing, so their relative order is invisible to a reader of the property. I put the list walk last among them and write it as an indexed loop, which needs no delegate.

Take task 524 with a tribal level of 2 and a condition of 5, where the record for 523 sits at index 80 and is finished. The present lines allocate the delegate, call it 81 times, find nothing to object to, and then return false on the level test. The new lines return false on the level test without touching the mission list. With a level of 5 and room for another dino, the loop stops at index 80, sees that the record is finished, and carries on as Find does today.

The loop has to keep two details. Only the first record with the preceding ID counts, hence the break after a finished match. A list without such a record still passes, which the existing comment promises and which falls out of the loop simply ending. The walk also has to stay ahead of the point where targetDino and freeSlot are cleared. An early refusal leaves those two as they were today, and I want that to remain so.

The second part is the dino search. Whenever a target is already chosen, a further candidate costs two lookups in dinoSettings, one for each staticDataID. If both dinos have the same staticDataID, both lookups return the same star level, and a strict greater-than can never succeed. Skipping such a dino at the top of the loop is therefore safe. With three eligible dinos whose static IDs are 7, 7 and 9 and whose stars are 3, 3 and 5, the present lines make four lookups; the new lines pass over the second dino, make two lookups, and still choose the third.

I consider carrying the best star level along in a local, which would halve the lookups for differing IDs too. It would force a lookup for the very first candidate, which the short-circuit on a null targetDino avoids today, so a lone dino with no settings entry would start to throw. Skipping equal IDs has no such side effect. Holding dinos and dinoSettings in locals just saves going through dbManager on each pass; the strict comparison stays, so the earlier dino still wins a tie.

The third part is the coin requirement of the first task. It loops over drawSettings.Values even when retval is already false because no dino was found. It is an additional condition on top of having a target, so it has no say once the target is missing, and testing retval first drops the scan. I leave it after the dino search, because moving it in front could leave targetDino empty on reads where it is filled today.

Tests should pin down results, not speed: an unfinished, a finished and a missing preceding record for 524; a low tribal level together with an unfinished predecessor; two dinos with equal static data, where the first stays chosen; a later dino with more stars, which replaces it; and task 523 with no eligible dino. The header comment lists the checks in sequence, so it has to follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Decides whether one of two item-equipping tutorial tasks can start, and records which dino and
  * which empty item slot the executor's coroutine should use. The constructor picks the coroutine
- * by task ID. isExecutable then checks the UI, the preceding task, tribal level, dino capacity
+ * by task ID. isExecutable then checks the UI, tribal level, dino capacity, the preceding task
  * and, for the first task, coins, and fills targetDino and freeSlot.
  */
 using UnityEngine;
@@ -39,18 +39,6 @@
 				return false;
 			}				
 
-			if (this.taskId == TASK_ID_2) 
-			{
-				// The second task waits for the task with the preceding ID. If no such record
-				// exists, this check passes.
-				MissionDynamicInfoObject mission = this.dbManager.missionCenter.missions.Find(x => x.taskID == this.taskId - 1);
-
-				if (mission != null && !mission.finished)
-				{
-					return false;
-				}
-			}
-
 			if (this.dbManager.tribeInfo.tribalLevel < this.condition)
 			{
 				return false;
@@ -61,15 +49,44 @@
 				return false;
 			}
 
+			if (this.taskId == TASK_ID_2)
+			{
+				// The second task waits for the task with the preceding ID. If no such record
+				// exists, this check passes. It walks a list, so the cheaper checks come first.
+				var missions = this.dbManager.missionCenter.missions;
+				int precedingId = this.taskId - 1;
+
+				for (int i = 0; i < missions.Count; i++)
+				{
+					if (missions [i].taskID == precedingId)
+					{
+						if (!missions [i].finished)
+						{
+							return false;
+						}
+						break;
+					}
+				}
+			}
+
 			// Both outputs are cleared on each full check, so a failed search leaves no stale
 			// target.
 			bool retval = false;
 			this.targetDino = null;
 			this.freeSlot = -1;
 
-			for (int i = 0; i < this.dbManager.tribeInfo.dinos.Count; i++) 
+			var dinos = this.dbManager.tribeInfo.dinos;
+			var dinoSettings = this.dbManager.dinoSettings;
+
+			for (int i = 0; i < dinos.Count; i++)
 			{
-				DinoDynamicInfoObject dino = this.dbManager.tribeInfo.dinos [i];
+				DinoDynamicInfoObject dino = dinos [i];
+
+				// Equal static data means equal stars, so this dino cannot replace the target.
+				if (this.targetDino != null && dino.staticDataID == this.targetDino.staticDataID)
+				{
+					continue;
+				}
 
 				if (dino.dinoZooID >= 0 && dino.discoverId == -1) 
 				{
@@ -80,7 +97,7 @@
 						// discovering, and have an empty slot. On equal stars, the earlier dino in
 						// the list stays chosen.
 						if (this.targetDino == null || 
-							this.dbManager.dinoSettings [dino.staticDataID].starLevel > this.dbManager.dinoSettings [this.targetDino.staticDataID].starLevel) 
+							dinoSettings [dino.staticDataID].starLevel > dinoSettings [this.targetDino.staticDataID].starLevel)
 						{
 							this.targetDino = dino;
 							this.freeSlot = itemIndex;
@@ -91,7 +108,8 @@
 
 			retval = this.targetDino != null;
 
-			if (this.taskId == TASK_ID_1)
+			// Without a target the answer is already false, so the draw settings are not scanned.
+			if (retval && this.taskId == TASK_ID_1)
 			{
 				DrawData egg = null;
 				foreach (DrawData draw in this.dbManager.drawSettings.Values)
